The hunt record only exposes raw numbers, so every screen has to know for itself what they mean: which hunt statuses count as a resumed hunt, when there is an incentive, when bonus hearts are worth showing, when a plant gimmick is attached. Moving the record on after a gem continue is likewise three separate writes. We want the record to answer these questions itself and to carry out a gem continue in one step, refusing a missing hunt id. Stored attributes, their types and everything existing callers get must stay as they are.

The hunt record is a thin layer over named values. HuntStatus, IncentivePoint, BonusHearts and PlantGimmickPropertyMasterId are each a plain int read through getData and written through setData, and nothing beside those accessors says what a given number means. The one question about a hunt that the record answers by itself is whether a stored hunt exists, which it decides by testing HuntId against null.

The meaning therefore lives with the callers. The encounter window tests HuntStatus against 2 and 99, tests BonusHearts for being above 1, and tests PlantGimmickPropertyMasterId for being above 0. Another screen treats an IncentivePoint of 0 as the special case. The gem continue module writes 99 into HuntStatus and then sets HuntId and IsEscaping. The number 99 is thus an agreement between a writer and a reader, and the record that carries it never mentions it.

That is fragile in an ordinary way. If a third status ever has to count as a resumed hunt, somebody must find each comparison, and a bare 2 is hard to search for. The bonus threshold is worse, because above 1 rather than above 0 looks like a slip to anyone who meets it without context. I want each rule written down once, next to the value it interprets.

I give the two status values names on the class, HUNT_STATUS_RESUMED for 2 and HUNT_STATUS_GEM_CONTINUED for 99. The second name is well grounded, since the gem continue module is what writes it. The first is an inference: 2 is handled together with 99 by the encounter window, so it probably denotes a hunt picked up again by some other route. The comment on it claims no more than that shared treatment.

An enum is the obvious alternative for the status. I stay with int constants because HuntStatus is an int property and callers assign and compare ints. Changing the property type would break those lines, and an enum beside an int property would need a cast at each use. With constants the existing comparison with 99 and a new comparison with the named value are the same expression, so callers can move over one at a time.

The questions become methods rather than properties. Most properties on this class are the stored attributes, each backed by getData and setData under its own name, and a computed property among them would look like one more stored value. The existing IsContinuedPlay is already a method, so the derived answers follow that precedent. Nothing new is registered or stored, and the saved shape of a hunt is untouched.

IsResumedHunt is true for 2 and for 99, and IsGemContinued is true for 99 alone. I keep both because one groups the statuses while the other singles out the gem case. IsResumedHunt also sits close in wording to IsContinuedPlay, and the two can disagree: a record with HuntId "h1" and HuntStatus 0 is a continued play but not a resumed hunt. The comment spells that out so that nobody swaps one for the other.

The remaining three rules copy the comparisons callers make today. HasIncentive is the exact negation of the test for 0, so a negative IncentivePoint still counts as an incentive, as it does for a caller comparing with 0. HasPlantGimmick is strictly above 0, which leaves 0 and negative ids out. HasBonusHearts is strictly above BONUS_HEARTS_BASE, which is 1. I resist tidying any of these into a common form, because that would change an answer for some value.

Take a record with HuntStatus 99, BonusHearts 1 and PlantGimmickPropertyMasterId 0. At present it yields just those three numbers, and the reader has to know that they mean resumed, no bonus and no gimmick. With the new methods IsResumedHunt and IsGemContinued return true, while HasBonusHearts and HasPlantGimmick return false. With BonusHearts at 2 the third answer flips to true, and with HuntStatus at 2 IsGemContinued turns false while IsResumedHunt stays true.

The write side deserves the same care. A gem continue is one event, yet it is expressed as three assignments that the caller must remember together. If a second caller forgets the status, the new hunt id arrives with an old status and the encounter window draws the wrong conclusion. ContinueWithGem takes the new hunt id and the escape value and sets all three, in the order the module uses now: status, id, then escape value. I keep that order in case setData informs listeners on each write, which still has to be checked.

One input needs a decision. HuntId being null is what marks a record as having no continued hunt, so continuing with a null id produces a record that contradicts itself. With today's separate assignments, a null id and an escape value of 1 leave HuntStatus at 99 and the continued-play check returning false. The new method throws ArgumentNullException before its first write, so the previous hunt stays whole. With "h2" and 1 it leaves HuntStatus 99, HuntId "h2" and IsEscaping 1.

I do not extend that refusal to the HuntId setter. Setting the id to null is a legitimate way to mark a hunt as not continued, and a caller may depend on it. An empty id is also left alone, because the continued-play check only distinguishes null, and inventing a stricter rule in one method would make the two disagree. The escape value stays an int and is passed through as given, since the attribute is an int as well.

Everything existing keeps its name, type and result, so callers compile and behave as before until they choose to adopt the new methods. Moving them over is worth doing afterwards, but it belongs to those callers. The header comment describes where the rules of this record are, so it gains a short paragraph on the new methods; its statement that the continued-play check looks only at HuntId remains true.

Tests should pin the boundaries rather than the middle. For status I would check 0, 1, 2, 3, 98 and 99 against both methods. For bonus hearts 0, 1 and 2 matter, and for the incentive and the gimmick -1, 0 and 1, where the two rules differ on the negative value. For the gem continue, one case checks the three values and that BonusHearts and the incentive values are left as they were, and one passes null and confirms that status, id and escape value are all unchanged after the exception.

@@ -5,6 +5,12 @@
  * caches the fetched record in sInstance. Truncate both empties the table and drops that cache, so
  * the next Get(true) goes back to the connector. IsContinuedPlay decides whether a stored hunt
  * exists by looking only at HuntId.
+ *
+ * The rules for reading the stored numbers sit beside the attributes they read: IsResumedHunt and
+ * IsGemContinued for HuntStatus, HasIncentive for IncentivePoint, HasBonusHearts for BonusHearts
+ * and HasPlantGimmick for PlantGimmickPropertyMasterId. They are methods, not attributes, so they
+ * add nothing to the type map or to the stored record. ContinueWithGem moves the record on to the
+ * hunt that follows a gem continue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +27,24 @@
 		private static AnimalHuntModel sInstance;
 
 		public static readonly string ROOT_KEY = "AnimalHunt";
+
+		/// <summary>
+		/// HuntStatus value that is presented in the same way as a gem continue. Nothing in this
+		/// class writes it.
+		/// </summary>
+		public const int HUNT_STATUS_RESUMED = 2;
+
+		/// <summary>
+		/// HuntStatus value of a hunt that was carried on by a gem continue. ContinueWithGem
+		/// writes it.
+		/// </summary>
+		public const int HUNT_STATUS_GEM_CONTINUED = 99;
+
+		/// <summary>
+		/// BonusHearts has to be above this value before there is a bonus to present.
+		/// </summary>
+		public const int BONUS_HEARTS_BASE = 1;
+
 		public static void Initializer(AnimalDatabaseConnector pConnector)
 		{
 			// Resetting the cache ensures no record from a previous connector survives
@@ -149,6 +173,25 @@
 			get { return (int)getData<int>("HuntStatus"); }
 			set { setData("HuntStatus", value); }
 		}
+
+		/// <summary>
+		/// True when HuntStatus says that the hunt was picked up again, by a gem continue or
+		/// otherwise. IsContinuedPlay asks something else: whether a stored hunt exists at all,
+		/// whatever its status.
+		/// </summary>
+		public bool IsResumedHunt()
+		{
+			int status = HuntStatus;
+			return status == HUNT_STATUS_RESUMED || status == HUNT_STATUS_GEM_CONTINUED;
+		}
+
+		/// <summary>
+		/// True only for a hunt that was carried on by a gem continue.
+		/// </summary>
+		public bool IsGemContinued()
+		{
+			return HuntStatus == HUNT_STATUS_GEM_CONTINUED;
+		}
 		#endregion
 
 		#region attr {'comment': '', 'type': 'int', u'relation': '', 'name': 'IncentivePoint'}
@@ -157,6 +200,14 @@
 			get { return (int)getData<int>("IncentivePoint"); }
 			set { setData("IncentivePoint", value); }
 		}
+
+		/// <summary>
+		/// True when the hunt carries an incentive. Only 0 means that there is none.
+		/// </summary>
+		public bool HasIncentive()
+		{
+			return IncentivePoint != 0;
+		}
 		#endregion
 
 		#region attr {'comment': '', 'type': 'string', u'relation': '', 'name': 'IncentiveName'}
@@ -173,6 +224,15 @@
 			get { return (int)getData<int>("BonusHearts"); }
 			set { setData("BonusHearts", value); }
 		}
+
+		/// <summary>
+		/// True when there are enough bonus hearts to present. A value equal to
+		/// BONUS_HEARTS_BASE does not count as a bonus.
+		/// </summary>
+		public bool HasBonusHearts()
+		{
+			return BonusHearts > BONUS_HEARTS_BASE;
+		}
 		#endregion
 
 		#region attr {'comment': '', 'type': 'int', u'relation': '', 'name': 'PlantGimmickPropertyMasterId'}
@@ -180,6 +240,14 @@
 		{
 			get { return (int)getData<int>("PlantGimmickPropertyMasterId"); }
 			set { setData("PlantGimmickPropertyMasterId", value); }
+		}
+
+		/// <summary>
+		/// True when a plant gimmick is attached to the hunt. Ids of 0 and below mean none.
+		/// </summary>
+		public bool HasPlantGimmick()
+		{
+			return PlantGimmickPropertyMasterId > 0;
 		}
 		#endregion
 	#endregion
@@ -210,5 +278,23 @@
 			// result.
 			return HuntId != null;
 		}
+
+		/// <summary>
+		/// Moves this record on to the hunt that follows a gem continue. Sets HuntStatus, HuntId
+		/// and IsEscaping together and leaves every other attribute as it is.
+		/// </summary>
+		/// <param name="pNewHuntId">Id of the new hunt; must not be null</param>
+		/// <param name="pIsEscaping">Stored in IsEscaping unchanged</param>
+		public void ContinueWithGem(string pNewHuntId, int pIsEscaping)
+		{
+			// A null HuntId marks the hunt as not continued, which would contradict the status
+			// set below. Refuse it before anything is written, so the old hunt stays whole.
+			if (pNewHuntId == null) {
+				throw new ArgumentNullException("pNewHuntId");
+			}
+			HuntStatus = HUNT_STATUS_GEM_CONTINUED;
+			HuntId = pNewHuntId;
+			IsEscaping = pIsEscaping;
+		}
 	}
 }
